The level-end tests check one path per outcome and leave most of the flow unpinned. Continuing from a win is only checked from level index 0. The last level is only checked through the manager, never from the win screen. A zero interstitial chance is never tried, and neither is a win chance applied on continue. Unlocking is checked from a single index. Several pay and coin asserts read memory rather than the save file. The tests should cover every level index and both ad outcomes, and tie the row incomes and saved coins to what the screens show.

The file builds a fresh level scene through End, lets one frame run the scene's start-up, and then seeds the task stats and enemy counters that the end screens read. Saved reads state.json back from disk. Because End deletes the save first, anything Saved returns was written after that scene was built. That is the file's strength: it can tell what the game persisted apart from what it merely holds. Several of the present asserts do not use it, though.

In the hard1 case of WinScreenPaysByModeAndTheBonusOnlyForEveryRow, the comment says coins are 100 + 200 + 100 = 400. The assert reads PersistentDataManager.Instance.coinCount, and starsEarnedHM1 is checked only on the in-memory levelData entry. If the win window updated memory and skipped the write, that case would still pass. The early-closed video case in the interstitial test has the same weakness: the 150 is read from the instance and never from disk. I want a Saved read next to those in-memory checks, so both cases pin what survives a restart of the game.

The row incomes are checked text by text, but nothing ties them to the sums the comments quote. The first test's comment says 507 is 200 bonus plus 7 radiation plus 300 from the task rows, yet the 300 is never checked. I plan a small static helper next to Rows that parses the income column and sums it. It uses int.Parse, which accepts the leading space the texts carry (" 100"), together with Linq's Sum. Linq is already imported and Rows already selects the texts. With it, the first test can assert 300, hard1 can assert the rows give 400 in the same tuple as the saved coins, hard2 can assert 900, and the level 1 case that earns nothing can assert 0. These are the numbers the comments already state, now enforced.

The first test has two more gaps. OnRewardedWatchClick doubles the saved coins to 1014, but the test never checks that exactly one rewarded video was counted. The interstitial test does check rewardedVideosShown after a video closed early, so I mirror that with 1 for the full watch. After OnContinue, Saved is read only for levelData[1].unlocked. That unlock writes the save again, and nothing shows the doubled 1014 survives that write. I add a second Saved read for the coins right there. The existing comment about default ad settings stays true.

The larger gap is coverage of continuing from a win. The only continue today is from index 0, which unlocks index 1 and loads Level2 through LoadingScene. The naming is index plus two, and one sample cannot pin that. An off-by-one in how the next scene name is built would go unnoticed for every other level. I add a Theory over indexes 0, 1 and 2 with the expected scene names Level2, Level3 and Level4. Each case wins in normal mode with nothing done, calls OnInit and OnContinue, and asserts no interstitial was shown. It also asserts that index 0 and index level + 1 are unlocked on disk, that nothing beyond that is unlocked, and that the next frame lands in LoadingScene with the right levelToLoad.

Index 0 stays in the Theory even though the first test covers it. The Theory reaches it through OnInit instead of a 125-second run, and it adds the check that no later index got unlocked. For index 2 the "beyond" slice is empty, which is fine. For index 1, index 1 itself stays locked because the default save unlocks only index 0, so I check index 0 and index level + 1 rather than every index below.

The last level gets its own Fact, because its expected outcome has a different shape. The unlock test already shows that LoadNextLevel from index 3 ends in MenuMap. Nothing checks that the win screen's OnContinue takes the same route, or that it unlocks nothing. I win at index 3, continue, and assert zero interstitials and MenuMap. The unlocked flags on disk must stay the default true, false, false, false. That read depends on OnInit having written the save, as it probably does given the first test reads coins from disk after the win window opens.

For interstitials, the present test proves that a chance of 1 shows one ad on a loss restart and on leaving after a win. It never proves that a chance of 0 shows none. The only hint is the first test's comment about default ad settings, and a default is not a zero. I add a Fact that sets both chances to 0, restarts from the lose screen, wins, and leaves with LevelEnd. It asserts that interstitialsShown stays 0 and the menu loads. No interstitial is shown there, so the one already cached stays available and the zero result means something.

The same Fact then builds a second scene with the win chance at 1 and continues instead of leaving. This pins that the win chance also governs OnContinue. It also pins that the next level still loads behind the ad: LoadingScene with Level2. I take AdManager.Instance again after the second End, because End calls EngineHost.Reset and an earlier reference may no longer be the live one.

Unlocking gets two sharpenings. In UnlockNextLevelAndTheLastLevelGoesToTheMenu I call UnlockNextLevel from index 1 a second time and expect the same array. Repeating an unlock should not toggle a flag or open a further index. After setting currentLevel to 3 I also read Saved before LoadNextLevel and expect the array unchanged: unlocking from the last index must neither throw nor mark anything. The comment above that test gets a clause for both.

A Theory then checks unlocking from each of indexes 0, 1 and 2 against the full expected array: true, true, false, false, then true, false, true, false, then true, false, false, true. That pins "exactly the following index" rather than "the following index among possibly others".

A separate Fact calls LoadNextLevel from index 1 and expects LoadingScene with Level3. That is the middle-index counterpart to the existing last-index MenuMap check. I keep it as its own test instead of appending it to the existing one. Loading a scene mid-test could tear down the manager that the later lines keep using, and a fresh Managers call avoids that ordering trap.

Two examples show what changes. In the first test the rows sum to 300 today without being checked; afterwards Income(s) must be 300 and the saved coins must still be 1014 after the continue. Continuing from index 1 today has no test at all. Afterwards it must unlock index 2 on disk, leave index 3 locked, and set levelToLoad to Level3. A mistake that loaded Level2 from there would now fail.

Every new case uses only calls the file already makes: End, Saved, Managers, the win and lose window methods, the Appodeal counters, AdManager chances, LevelManager's currentLevel, UnlockNextLevel and LoadNextLevel, plus Xunit's Theory, InlineData and Assert.DoesNotContain, and Linq's Skip. No import changes. No existing assert is loosened or dropped. The header comment gains a sentence about the later cases, so the file still says what it covers.

@@ -4,7 +4,9 @@
  * the next level. End builds a fresh level scene, lets it start, then seeds the task stats and
  * enemy counters the end screens read. Saved reads the save file back from disk, so asserts on it
  * check what the game wrote rather than what it holds in memory. The deleted save in End means
- * every Saved call sees only the writes made after that scene was built.
+ * every Saved call sees only the writes made after that scene was built. The later cases walk
+ * continuing from a win at every level, ad chances of zero, and unlocking from each index, so no
+ * level or outcome rests on the single sample in the first case.
  */
 using System;
 using System.IO;
@@ -60,6 +62,12 @@
     static string[] Rows(LevelScene s, Func<UITaskStatWidget, object> f) =>
         s.win.tasksContainer.GetComponentsInChildren<UITaskStatWidget>().Select(r => f(r).ToString()).ToArray();
 
+    /// <summary>
+    /// The sum of the income column of the win window's task rows, parsed from the texts so it
+    /// matches what the player sees.
+    /// </summary>
+    static int Income(LevelScene s) => Rows(s, r => r.incomeText.text).Sum(t => int.Parse(t));
+
     [Fact]
     public void TimeUpPaysTheTasksDoublesAfterVideoAndOpensTheNextLevel()
     {
@@ -70,6 +78,7 @@
         LevelDataClass.radCollected = 7;
         EngineHost.Run(125, 1);
         Assert.Equal(new[] { "Complete level", "Crash 10 Buildings", "Crash 5 Cars", "Eliminate 0 enemies" }, Rows(s, r => r.taskText.text));
+        Assert.Equal(300, Income(s));
         // 507 is 200 bonus plus 7 radiation plus 300 from the task rows.
         Assert.Equal(("All tasks complete bonus: 200", "Radiation collected: 7", "Total earned: 507"), (s.win.bonusText.text, s.win.radCollectedText.text, s.win.totalText.text));
         Assert.True(s.win.x2Button.gameObject.activeSelf && s.win.x2Button.interactable);
@@ -83,6 +92,7 @@
         // only after a short run.
         s.win.OnRewardedWatchClick();
         Assert.Equal(1014, Saved().coinCount);
+        Assert.Equal(1, Appodeal.rewardedVideosShown);
         EngineHost.Run(0.3f);
         Assert.Equal(("Total earned: 1014", true), (s.win.totalText.text, s.win.totalX2Text.activeSelf));
         // With default ad settings continuing from a win shows no interstitial, unlocks index 1
@@ -90,6 +100,8 @@
         s.win.OnContinue();
         Assert.Equal(0, Appodeal.interstitialsShown);
         Assert.True(Saved().levelData[1].unlocked);
+        // The unlock writes the save again and the doubled pay has to survive that write.
+        Assert.Equal(1014, Saved().coinCount);
         EngineHost.Frame();
         Assert.Equal(("LoadingScene", "Level2"), (SceneManager.GetActiveScene().name, LevelLoader.levelToLoad));
     }
@@ -111,6 +123,10 @@
         Assert.Equal(new[] { true, true, true, false, false }, d.starsEarnedHM1);
         Assert.Equal(("All tasks complete bonus: 0", 400), (s.win.bonusText.text, PersistentDataManager.Instance.coinCount));
         Assert.False(s.win.x2Button.gameObject.activeSelf || s.win.frameWin.activeSelf);
+        // The save on disk holds the same coins and stars, and the rows add up to those coins.
+        var saved = Saved();
+        Assert.Equal((400, 400), (Income(s), saved.coinCount));
+        Assert.Equal(new[] { true, true, true, false, false }, saved.levelData[0].starsEarnedHM1);
 
         // Hard2 pays 150, 300, 150 and 300 per row, 900 in all, while the total shows 1500 since
         // every row is complete.
@@ -118,6 +134,7 @@
         s.win.OnInit();
         d = PersistentDataManager.Instance.levelData[0];
         Assert.Equal(new[] { " 150", " 300", " 150", " 300" }, Rows(s, r => r.incomeText.text));
+        Assert.Equal(900, Income(s));
         Assert.Equal(new[] { true, true, true, false, false }, d.starsEarnedHM2);
         Assert.True(d.enemyStarEarnedHM2);
         Assert.Equal("Total earned: 1500", s.win.totalText.text);
@@ -128,6 +145,7 @@
         s.win.OnInit();
         Assert.Equal("Collect 20 Radiation", Rows(s, r => r.taskText.text)[0]);
         Assert.Equal("Total earned: 0", s.win.totalText.text);
+        Assert.Equal(0, Income(s));
         Assert.True(s.win.x2Button.gameObject.activeSelf && !s.win.x2Button.interactable);
     }
 
@@ -157,6 +175,7 @@
         EngineHost.Run(0.3f);
         Assert.Equal((1, 150), (Appodeal.rewardedVideosShown, PersistentDataManager.Instance.coinCount));
         Assert.Equal(("Total earned: 150", false), (s.win.totalText.text, s.win.totalX2Text.activeSelf));
+        Assert.Equal(150, Saved().coinCount);
         s.win.LevelEnd();
         Assert.Equal(2, Appodeal.interstitialsShown);
         EngineHost.Frame();
@@ -164,19 +183,109 @@
     }
 
     [Fact]
+    public void ZeroChanceShowsNoInterstitialAndContinueFollowsTheWinChance()
+    {
+        // With both chances at 0 neither the restart after a loss nor leaving after a win shows
+        // an interstitial, although one stays cached the whole time.
+        var s = End(0, LevelModeEnum.normal, 1, 0);
+        var a = AdManager.Instance;
+        a.interstitialOnLevelWon = 0;
+        a.interstitialOnLevelLost = 0;
+        s.lose.OnInit();
+        s.lose.LevelRestart();
+        LevelDataClass.enemiesDestroyed = 1;
+        s.win.OnInit();
+        s.win.LevelEnd();
+        Assert.Equal(0, Appodeal.interstitialsShown);
+        EngineHost.Frame();
+        Assert.Equal("MenuMap", SceneManager.GetActiveScene().name);
+
+        // A win chance of 1 applies when continuing as well as when leaving, and the next level
+        // still loads behind the ad.
+        s = End(0, LevelModeEnum.normal, 1, 1);
+        AdManager.Instance.interstitialOnLevelWon = 1;
+        s.win.OnInit();
+        s.win.OnContinue();
+        Assert.Equal(1, Appodeal.interstitialsShown);
+        EngineHost.Frame();
+        Assert.Equal(("LoadingScene", "Level2"), (SceneManager.GetActiveScene().name, LevelLoader.levelToLoad));
+    }
+
+    [Theory]
+    [InlineData(0, "Level2")]
+    [InlineData(1, "Level3")]
+    [InlineData(2, "Level4")]
+    public void ContinueFromAWinUnlocksAndLoadsTheFollowingLevel(int level, string scene)
+    {
+        // Continuing from a normal win at index level unlocks index level + 1 and nothing past
+        // it, shows no interstitial with default ad settings and loads Level{level + 2}.
+        var s = End(level, LevelModeEnum.normal, 0, 0);
+        s.win.OnInit();
+        s.win.OnContinue();
+        Assert.Equal(0, Appodeal.interstitialsShown);
+        var unlocked = Saved().levelData.Select(l => l.unlocked).ToArray();
+        Assert.True(unlocked[0] && unlocked[level + 1]);
+        Assert.DoesNotContain(true, unlocked.Skip(level + 2));
+        EngineHost.Frame();
+        Assert.Equal(("LoadingScene", scene), (SceneManager.GetActiveScene().name, LevelLoader.levelToLoad));
+    }
+
+    [Fact]
+    public void ContinueFromTheLastLevelGoesToTheMenu()
+    {
+        // Index 3 is the last of the four default levels: continuing unlocks nothing and the next
+        // load is MenuMap rather than LoadingScene.
+        var s = End(3, LevelModeEnum.normal, 0, 0);
+        s.win.OnInit();
+        s.win.OnContinue();
+        Assert.Equal(0, Appodeal.interstitialsShown);
+        Assert.Equal(new[] { true, false, false, false }, Saved().levelData.Select(l => l.unlocked));
+        EngineHost.Frame();
+        Assert.Equal("MenuMap", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void UnlockNextLevelAndTheLastLevelGoesToTheMenu()
     {
         // The default save has four levels with only index 0 unlocked; unlocking from index 1
-        // opens index 2, and from the last index the next load goes to MenuMap.
+        // opens index 2 and doing it again changes nothing, unlocking from the last index leaves
+        // the save as it was, and from there the next load goes to MenuMap.
         Managers();
         var m = LevelManager.Instance;
         m.currentLevel = 1;
         m.UnlockNextLevel();
         Assert.Equal(new[] { true, false, true, false }, Saved().levelData.Select(l => l.unlocked));
+        m.UnlockNextLevel();
+        Assert.Equal(new[] { true, false, true, false }, Saved().levelData.Select(l => l.unlocked));
         m.currentLevel = 3;
         m.UnlockNextLevel();
+        Assert.Equal(new[] { true, false, true, false }, Saved().levelData.Select(l => l.unlocked));
         m.LoadNextLevel();
         EngineHost.Frame();
         Assert.Equal("MenuMap", SceneManager.GetActiveScene().name);
     }
+
+    [Theory]
+    [InlineData(0, new[] { true, true, false, false })]
+    [InlineData(1, new[] { true, false, true, false })]
+    [InlineData(2, new[] { true, false, false, true })]
+    public void UnlockOpensOnlyTheFollowingIndex(int level, bool[] unlocked)
+    {
+        Managers();
+        LevelManager.Instance.currentLevel = level;
+        LevelManager.Instance.UnlockNextLevel();
+        Assert.Equal(unlocked, Saved().levelData.Select(l => l.unlocked));
+    }
+
+    [Fact]
+    public void LoadNextLevelFromAMiddleIndexGoesThroughLoadingScene()
+    {
+        // From index 1 the next load is the scene named Level3, reached through LoadingScene.
+        Managers();
+        var m = LevelManager.Instance;
+        m.currentLevel = 1;
+        m.LoadNextLevel();
+        EngineHost.Frame();
+        Assert.Equal(("LoadingScene", "Level3"), (SceneManager.GetActiveScene().name, LevelLoader.levelToLoad));
+    }
 }
